While editing, the digits 1 to 6 pick a toolbox stage and action, but only from the top row. Releasing the same digit on the numeric keypad does nothing, which is awkward on a full-size keyboard where the keypad lies next to the mouse hand. Make keypad 1 to 6 work exactly like their top-row counterparts. Everything the top row does today must stay: the value each digit selects, which digits record the previous selection first, and the highest digit winning when several are released together. The digit-to-value mapping should also be stated in one place instead of being spread over near-identical branches.

Inside the IsEditing check there are six separate conditions, one for each of KeyCode.Alpha1 to KeyCode.Alpha6. Those codes stand for the digits above the letters only; Unity gives the keypad digits their own codes, Keypad1 to Keypad6, and nothing in the chain asks about them. So a keypad digit released in editing mode falls through all six conditions and the toolbox keeps its selection. There is no fault in the polling itself, just a set of keys that it never looks at.

The smallest answer would be to widen each condition with a second GetKeyUp call. That works, but it leaves six copies of the same shape, each now with two key codes that have to agree with one another and with the value below them. The bodies differ in only two respects: the number assigned to CurrentStageAndAction, and whether RecordLastSelectButtonState runs first. I prefer to put the keys and values side by side in three short arrays and walk them in one loop, so that a digit's two keys and its value can be read off by position.

The values have to be written out and not computed. Digits 1 to 6 give -2, -1, 0, 2, 3 and 4, so there is a gap where 1 would be, and a formula based on the digit would either select the wrong thing from 4 upwards or need a special case. A literal array states the gap plainly, and the comment above it says that no digit gives 1. I write out the key codes for the same reason, since arithmetic on KeyCode would be shorter but would hide which keys are meant.

Digit 1 needs care. Its branch assigns -2 without calling RecordLastSelectButtonState, while the other five record first. I can't tell from the assignments whether that is deliberate; it probably is, if -2 is a kind of mode that should not disturb the remembered selection, but that would have to be checked against the toolbox. Either way the request is for the keypad to match the top row, so the loop records only when the index is above zero, and keypad 1 skips recording just as top-row 1 does.

Take keypad 4 released while editing. Under the present lines none of the six conditions is true, so nothing is recorded and CurrentStageAndAction stays as it was. Under the new lines the entry at index 3 matches through KeyCode.Keypad4, the previous selection is recorded, and the value becomes 2, which is what top-row 4 gives now. Top-row 1 still sets -2 with no recording, before and after.

Several releases in one frame are the other case worth preserving. Today the conditions are independent, so top-row 2 and 5 released together record, set -1, record again and set 3. The loop runs in ascending order and does not stop at the first match, so it makes the same calls in the same order and ends on 3. Mixing the two groups follows the same rule: top-row 2 with keypad 5 now also ends on 3, where today it ends on -1 because the keypad release is ignored. If both keys for digit 3 come up in the same frame, the check joins them with an or, so the digit is handled once, not twice.

I keep the arrays as static readonly data in the class and not as inspector fields. EditApp creates a GameObject in code and attaches this component with AddComponent, so there is probably no scene or prefab instance on which anyone would configure keys, and that call needs no change. Static arrays are also built once, so the per-frame poll allocates nothing new. The value array is int, which fits the plain integer constants assigned to the property today; the property is probably an int itself, and a build will confirm it.

The comments have to move with the behaviour. The file header speaks of the top-row number keys alone, which would become false, so it now names the keypad as well. The comment above the branches talks about every branch running; it gets reworded for the loop while still stating the skipped recording and the highest digit winning.

A test should pin down the value for each of the twelve keys, that both keys for digit 1 leave the recorded selection alone while the other ten record before assigning, and that a 2 and 5 release in one frame ends on 3 whichever group each key belongs to. It should also confirm that keypad digits do nothing when IsEditing is false. One thing to try by hand is the keypad with Num Lock off, because which key codes arrive then may depend on the platform; I make no promise for that state.

@@ -1,12 +1,20 @@
 /*
  * Polls the keyboard each frame and, while the app is in editing mode, turns releases of the
- * top-row number keys 1 to 6 into values of the toolbox's CurrentStageAndAction. Awake publishes
+ * number keys 1 to 6, on the top row or the numeric keypad, into values of the toolbox's
+ * CurrentStageAndAction. Awake publishes
  * the component through the static Instance.
  */
 using UnityEngine;
 namespace GallaTo {
     public class ShortcutKeyManager : MonoBehaviour {
         public static ShortcutKeyManager Instance { get; private set; }
+
+        // The three arrays run in parallel, one position per digit from 1 to 6: the two keys that
+        // trigger the shortcut and the value it selects. No digit gives 1.
+        static readonly KeyCode[] TopRowKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6 };
+        static readonly KeyCode[] KeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6 };
+        static readonly int[] StageAndActions = { -2, -1, 0, 2, 3, 4 };
+
         void Awake() {
             Instance = this;
         }
@@ -14,6 +22,11 @@
         // Use this for initialization
         void Start() {
 
+        }
+
+        // True in the frame in which either key of the shortcut at this index is released.
+        static bool IsShortcutReleased(int index) {
+            return Input.GetKeyUp(TopRowKeys[index]) || Input.GetKeyUp(KeypadKeys[index]);
         }
 
         // Update is called once per frame
@@ -29,43 +42,20 @@
 			
             if (Dranonor.BaseApp.Instance.IsEditing)
             {
-                // Keys 1 to 6 set -2, -1, 0, 2, 3 and 4, and no key gives 1. Keys 2 to 6 record
-                // the toolbox's previous selection before changing it; key 1 does not. If several
-                // keys are released in one frame, every branch runs and the highest key's value
-                // wins.
-                if (Input.GetKeyUp(KeyCode.Alpha1))
+                // Digits 2 to 6 record the toolbox's previous selection before changing it;
+                // digit 1 (index 0) does not. If several digits are released in one frame, each
+                // is handled in ascending order and the highest digit's value wins.
+                for (int i = 0; i < StageAndActions.Length; i++)
                 {
-                    Dranonor.ToolBoxPanel.Instance.CurrentStageAndAction = -2;
-                }
-                if (Input.GetKeyUp(KeyCode.Alpha2))
-                {
-                    
-                    Dranonor.ToolBoxPanel.Instance.RecordLastSelectButtonState();
-                    Dranonor.ToolBoxPanel.Instance.CurrentStageAndAction = -1;
-                }
-                if (Input.GetKeyUp(KeyCode.Alpha3))
-                {
-                    
-                    Dranonor.ToolBoxPanel.Instance.RecordLastSelectButtonState();
-                    Dranonor.ToolBoxPanel.Instance.CurrentStageAndAction = 0;
-                }
-                if (Input.GetKeyUp(KeyCode.Alpha4))
-                {
-                    
-                    Dranonor.ToolBoxPanel.Instance.RecordLastSelectButtonState();
-                    Dranonor.ToolBoxPanel.Instance.CurrentStageAndAction = 2;
-                }
-                if (Input.GetKeyUp(KeyCode.Alpha5))
-                {
-                    
-                    Dranonor.ToolBoxPanel.Instance.RecordLastSelectButtonState();
-                    Dranonor.ToolBoxPanel.Instance.CurrentStageAndAction = 3;
-                }
-                if (Input.GetKeyUp(KeyCode.Alpha6))
-                {
-                    
-                    Dranonor.ToolBoxPanel.Instance.RecordLastSelectButtonState();
-                    Dranonor.ToolBoxPanel.Instance.CurrentStageAndAction = 4;
+                    if (!IsShortcutReleased(i))
+                    {
+                        continue;
+                    }
+                    if (i > 0)
+                    {
+                        Dranonor.ToolBoxPanel.Instance.RecordLastSelectButtonState();
+                    }
+                    Dranonor.ToolBoxPanel.Instance.CurrentStageAndAction = StageAndActions[i];
                 }
             }
         }
